Once a computer has been saved and loaded again, changing its name or domain no longer changes its full name. The old combination keeps being returned and saved, although nobody chose it as an override. A loaded full name that merely equals the name joined with the domain should keep following both. A stored value that differs, or one assigned explicitly, must stay as it is. Callers also need to see whether the full name is overridden, read the calculated name beside it, and go back to the calculated name. What is saved for an untouched computer must not change.

FullName has two sources. GetFullName returns m_fullName when that field is non-empty, and otherwise it returns GetCalculatedName, which joins m_Name and m_domain with a dot. The field is meant to hold an override, so an empty field should mean that the full name follows the computer's name and domain.

The save path blurs that distinction. AdditionalParams reads FullName through its getter, so a computer without an override has its calculated name written to the AlternateDomainRoot column. LoadFields then copies that column into m_fullName without looking at it. After one round trip, a value that nobody chose is indistinguishable from a deliberate override, and GetFullName prefers it from then on.

Take a row with the name "srv01", the domain "corp.local" and the stored full name "srv01.corp.local". Under the present lines m_fullName becomes "srv01.corp.local". Setting Name to "srv02" updates m_Name and announces FullName, but the getter still returns "srv01.corp.local", and the next save writes that stale value again. The setter's own comment says that the calculated full name changes with the name, yet the announced property does not move.

I could stop writing the calculated name and store an empty value when there is no override. That would be the purest model, but it changes what the column contains, and other readers of AlternateDomainRoot probably expect a usable name there. It would also do nothing for rows that are already saved. I therefore leave the write side alone and make the decision when a row is loaded.

On load, the stored full name is compared with the calculated name. If they are equal, m_fullName stays empty, otherwise the stored value is kept as an override. For the same row, m_fullName is now empty, FullName still returns "srv01.corp.local" straight after loading, and setting Name to "srv02" gives "srv02.corp.local". With a stored value of "gateway.corp.local" the comparison fails, so FullName returns "gateway.corp.local" both before and after the rename, exactly as it does now.

The comparison has to be ordinal. Host names are case-insensitive, so ignoring case is tempting, but then a stored "SRV01.corp.local" beside the name "srv01" would be dropped and FullName would come back as "srv01.corp.local". That would change a value merely by loading it. With an ordinal comparison, the discarded text is always identical to the text that the getter calculates, so loading never alters what FullName returns.

Order matters inside LoadFields, because the calculated name needs m_Name and m_domain to hold the row's values first. The full name is already the last field assigned, after m_domain, so the comparison belongs on that line and nothing has to move. A null or empty column needs no special branch either: it stays null or empty, or becomes empty, and in each case the getter falls back to the calculated name as it does today.

I considered applying the same normalisation in the FullName setter, and I decide against it. A caller may set Name to "srv01", then FullName to "srv01", and only then Domain to "corp.local". At the moment of the FullName assignment the value equals the calculated name, so normalising would discard it, and the later domain would turn the result into "srv01.corp.local" instead of the requested "srv01". The installer's computer wrapper passes its FullName assignments straight through to this setter, so an explicit assignment has to keep its present meaning.

The same argument rules out clearing a matching override from the Name or Domain setters, because a half-finished series of assignments can match by accident. The rule is therefore simple: an assigned non-empty value is an override until it is cleared, and a loaded value is an override only when it differs from the calculated name. The cost is that someone who deliberately assigns exactly the calculated name loses that intent after a reload. The stored data cannot express that difference, and following the name is the better default.

Some rows may already be stale, for example with the name "srv02" and the stored full name "srv01.corp.local". Loading cannot tell such a row from a deliberate override, so it keeps the value, which is the safe choice. Someone has to be able to recognise and correct it, and that is why the override state should be public. IsFullNameOverridden exposes the condition that GetFullName already tests, CalculatedFullName exposes the alternative, and ResetFullName goes back to it.

ResetFullName does its work through the FullName setter, so clearing an override raises the same notification as assigning an empty string does today. It does nothing when there is no override. The setter announces a change unconditionally, and that announcement probably marks the object as modified, so a reset that changes nothing should not trigger it. GetFullName uses IsFullNameOverridden as its condition, so the public answer and the returned value cannot drift apart.

Bound screens need notifications for the two new read-only properties. CalculatedFullName depends on the name and domain, so those two setters announce it, while IsFullNameOverridden changes only when FullName is assigned, so that setter announces it. I use OnPropertyChanged for both, because it only raises the change event. PropertyHasChanged also runs validation rules and marks the object dirty, which the FullName, Name and Domain announcements already take care of. The existing FullName announcements stay where they are, even when an override hides the change.

Neither new property is persisted, so neither gets PropertyMetadata or a registered PropertyInfo, and the column mapping does not grow. Any code that reflects over the public properties of this class and expects PropertyMetadata on each of them still has to be checked, though I think such code is unlikely. The comment above LoadFields says that any saved non-empty value takes precedence, which stops being true, so it has to be reworded. The one above AdditionalParams should say that loading relies on the calculated name being written unchanged.

A test should load a row whose full name equals the calculated one, check that IsFullNameOverridden is false, rename the computer, and expect the new combination from FullName and in the saved parameters. A second test should load a differing value, including one that differs only in case, and expect it to survive a rename until ResetFullName is called. A third should assign Name, FullName and Domain in the order described above and expect the assigned full name to remain. Finally, ResetFullName on a computer without an override should raise no notification.

@@ -95,9 +95,14 @@
         {
             get { return base.Name; }
             // Stores the value both in the base class and in m_Name, which GetCalculatedName
-            // reads; FullName is announced too because the calculated full name changes with the
-            // name.
-            set { base.Name = m_Name = value; PropertyHasChanged(Properties.FullName); }
+            // reads. CalculatedFullName changes with the name, and so does FullName unless it is
+            // overridden; both are announced in either case.
+            set
+            {
+                base.Name = m_Name = value;
+                PropertyHasChanged(Properties.FullName);
+                OnPropertyChanged("CalculatedFullName");
+            }
         }
 
         /// <summary>
@@ -224,9 +229,11 @@
             set
             {
                 m_domain = value;
-                // Domain is part of the calculated full name, so FullName is announced as well.
+                // Domain is part of the calculated full name, so FullName and CalculatedFullName
+                // are announced as well.
                 PropertyHasChanged(Properties.Domain);
                 PropertyHasChanged(Properties.FullName);
+                OnPropertyChanged("CalculatedFullName");
             }
         }
 
@@ -281,13 +288,49 @@
             get { return GetFullName(); }
             set
             {
+                // A non-empty value is an override until it is cleared, even when it equals the
+                // calculated name, because Name or Domain may still be assigned afterwards.
                 // Setting null or an empty string clears the override, after which the getter
                 // falls back to the calculated name.
                 m_fullName = value;
                 PropertyHasChanged(Properties.FullName);
-            }
-        }
-
+                OnPropertyChanged("IsFullNameOverridden");
+            }
+        }
+
+        /// <summary>
+        /// True while FullName returns an override, false while it follows Name and Domain. The
+        /// value is not persisted; LoadFields derives it from the stored full name.
+        /// </summary>
+        public bool IsFullNameOverridden
+        {
+            get { return !String.IsNullOrEmpty(m_fullName); }
+        }
+
+        /// <summary>
+        /// The name joined with the domain, whether or not FullName is overridden. It is what
+        /// FullName returns after ResetFullName.
+        /// </summary>
+        public string CalculatedFullName
+        {
+            get { return GetCalculatedName(); }
+        }
+
+        /// <summary>
+        /// Clears the override, so that FullName follows Name and Domain again.
+        /// </summary>
+        public void ResetFullName()
+        {
+            // Without an override there is nothing to clear, so no change notification fires.
+            if (IsFullNameOverridden)
+            {
+                FullName = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the override only; it is null or empty while the full name is calculated.
+        /// </summary>
         private string m_fullName = String.Empty;
         private string m_Name = String.Empty;
 
@@ -372,8 +415,9 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so loading raises no PropertyHasChanged
-        /// notifications. The stored full name goes into m_fullName, so a saved non-empty value
-        /// takes precedence over the calculated name.
+        /// notifications. The stored full name goes into m_fullName only when it differs from the
+        /// calculated name; a stored value equal to the calculated name is no override, and
+        /// FullName keeps following Name and Domain.
         /// </summary>
         protected override void LoadFields(IQueryResult aQueryResult)
         {
@@ -387,13 +431,15 @@
             m_domain = aQueryResult.GetField<string>(Properties.Domain);
             mMiTAIBindingIP = aQueryResult.GetField<string>(Properties.MitaiBindingIP);
             mMaxAllowedConcurrentUpdateDownloaders = aQueryResult.GetField<int>(Properties.MaxAllowedConcurrentUpdateDownloaders);
-            m_fullName = aQueryResult.GetField<string>(Properties.FullName);
+            // Has to come after m_Name and m_domain, which the calculated name is built from.
+            m_fullName = GetOverrideFrom(aQueryResult.GetField<string>(Properties.FullName));
         }
 
         /// <summary>
         /// Adds the values written on insert or update. FullName is read through its getter, so
         /// when no override is set the calculated name, such as "srv01.corp.local", is what is
-        /// stored in the AlternateDomainRoot column.
+        /// stored in the AlternateDomainRoot column. LoadFields relies on that value being written
+        /// unchanged to recognise it as calculated.
         /// </summary>
         protected override void AdditionalParams(IDictionary<string, object> aParams)
         {
@@ -529,11 +575,25 @@
         /// </summary>
         private string GetFullName()
         {
-            if (!string.IsNullOrEmpty(m_fullName))
+            if (IsFullNameOverridden)
             {
                 return m_fullName;
             }
             return GetCalculatedName();
+        }
+
+        /// <summary>
+        /// Returns the stored full name when it is an override, or an empty string when it equals
+        /// the calculated name. The comparison is ordinal, so a value that differs only in case is
+        /// kept and loading never alters what FullName returns.
+        /// </summary>
+        private string GetOverrideFrom(string aStoredFullName)
+        {
+            if (String.Equals(aStoredFullName, GetCalculatedName(), StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return aStoredFullName;
         }
 
         private string GetCalculatedName()
